The combo box behavior misjudges what counts as a choice. Dismissing the popup without picking anything still runs the bound command if the pointer is over the editor, so backing out acts like choosing the current item again. Keyboard users have the opposite problem: with the pointer elsewhere, nothing they choose runs the command. We want an accepted popup choice, including a re-pick, to run it wherever the pointer is. Key-driven changes with the popup closed should run it too. A dismissed popup should run it only if the user really changed the value meanwhile.

The behavior exists to tell a deliberate choice from everything else that can touch the editor's value, and today it relies on two rough signals. Any closing of the popup counts as a choice, and any choice counts only if `IsMouseOver` is true at that moment. The first signal is too generous and the second is too strict, so the command runs when the user backs out and stays silent when the user works from the keyboard.

The generous half sits in `AssociatedObjectOnPopupClosed`. It clears `_isDropDownOpen` and passes `AssociatedObject.EditValue` on without looking at its `ClosePopupEventArgs`. Its own comment admits that closing without picking runs the command too. Suppose the editor shows "A", the pointer rests on it, and the user opens the popup and presses Escape. If the command allows "A", the present lines execute it with "A", exactly as if "A" had been picked again.

The strict half is the `IsMouseOver` test in `InvokeChangeCommand`. It is there so that a value set by code does not run the command, which is a reasonable aim, but it also throws away genuine keyboard input. With focus in the editor, the popup closed and the pointer elsewhere, a Down key that moves the value from "A" to "B" raises `EditValueChanged`, reaches `InvokeChangeCommand("B")` and stops there. After the change the same key press executes the command with "B", and the Escape example executes nothing.

For the popup, the event arguments already carry the answer: `CloseMode` separates a cancelled close from an accepted one. An accepted close is the re-pick this class is written to catch, so it should run the command with the current value and no pointer test. Simply comparing the value before and after opening would not be enough, because a re-pick and a dismissal both leave the value as it was. The comparison is only useful once the close is known to be a cancel.

Ignoring every cancelled close would be too blunt, though. If the editor allows typing, the value can probably change while the popup is open, and `AssociatedObjectOnEditValueChanged` returns early in that state because it counts on the close to report the result. If the user types "B" over "A" and then dismisses the list, dropping the cancel would leave the editor showing "B" with the command never told. So I remember the value at opening and also whether the user changed it since, and a cancelled close still runs the command when both say that something happened.

Both conditions are needed. The flag alone would run the command when a typed value has been put back to "A" by the time the popup closes. The comparison alone would treat a value written by code during the opening as the user's work. Judging the user's part at the moment of the change, not at the close, also helps when the list is dismissed by clicking elsewhere, since by then the pointer is no longer over the editor and no key is down.

For the keyboard I considered replacing the pointer test with `IsKeyboardFocusWithin`. That is shorter, but an editor can hold focus for minutes while bindings refresh its value, and each refresh would then run the command. A flag that is set on `PreviewKeyDown` and cleared on `PreviewKeyUp` is much narrower, because it covers only the time in which a key press can cause a change. The pointer test stays beside it, so changes that run the command today while the popup is closed keep doing so.

The flag must not get stuck. If focus moves away while a key is held, the release goes to another control, so I also clear it whenever `IsKeyboardFocusWithinChanged` fires, and again when the handlers are detached. With two overlapping keys, releasing the first clears the flag early, but the second key's change has normally happened at its own press, and auto-repeat sets the flag again. The new handlers are hooked and unhooked next to the existing three, so they follow the same lifetime.

Some limits remain. A shortcut pressed inside the editor whose handler sets the value from code will count as user input while the key is down. An editor set to post its value with a delay may raise the change after the key is released, in which case only the pointer test applies. Text committed by tabbing out depends on whether the editor posts it before or after focus leaves, which still has to be checked. Code that closes the popup as accepted will also run the command without the pointer being there.

With the user test moved to the callers, `InvokeChangeCommand` is left with one question: does the command exist and allow the item. One small consequence is that `CanExecute` is no longer asked about values set by code that would have been rejected by the pointer test anyway. The header text and the comment on closing describe the old rule, so both have to be reworded.

Tests should pin down the outcomes by the argument the command receives. Opening at "A" and accepting "A" gives one execution with "A"; cancelling at "A" gives none, pointer over the editor or not. Typing "B" in an open popup and cancelling gives one execution with "B", and typing "B", going back to "A" and cancelling gives none. With the popup closed, a key-driven change runs once with the pointer elsewhere, while a change from code with no key down and the pointer elsewhere does not run at all.

@@ -1,8 +1,9 @@
 /*
  * Behavior for a combo box editor that runs a bound Command when the user chooses an item,
  * including re-choosing the item already shown. EditValueChanged alone would not report a re-pick.
- * While the popup is open, value changes are ignored, and when it closes the command runs with the
- * current EditValue. Changes made while the popup is closed run it at once with the new value.
+ * While the popup is open the command waits. An accepted close runs it with the current EditValue,
+ * and a cancelled close runs it only if the user changed the value in the meantime. Changes the
+ * user makes while the popup is closed, by mouse or keyboard, run it at once with the new value.
  * Event handlers are added only after the editor has loaded and are removed on detach.
  */
 using System.Windows;
@@ -24,6 +25,19 @@
         /// once, at close, rather than on each change.
         /// </summary>
         private bool _isDropDownOpen;
+        /// <summary>
+        /// EditValue at the time the popup opened. A cancelled close is compared with it.
+        /// </summary>
+        private object _valueOnOpening;
+        /// <summary>
+        /// True once the user has changed the value during the current opening of the popup.
+        /// </summary>
+        private bool _isEditedWhileOpen;
+        /// <summary>
+        /// True from a key press in the editor until a key is released or the keyboard focus moves,
+        /// so a change made in between counts as made by the user.
+        /// </summary>
+        private bool _isKeyDown;
 
         public ICommand Command
         {
@@ -61,6 +75,9 @@
             AssociatedObject.EditValueChanged += AssociatedObjectOnEditValueChanged;
             AssociatedObject.PopupOpening += AssociatedObjectOnPopupOpening;
             AssociatedObject.PopupClosed += AssociatedObjectOnPopupClosed;
+            AssociatedObject.PreviewKeyDown += AssociatedObjectOnPreviewKeyDown;
+            AssociatedObject.PreviewKeyUp += AssociatedObjectOnPreviewKeyUp;
+            AssociatedObject.IsKeyboardFocusWithinChanged += AssociatedObjectOnIsKeyboardFocusWithinChanged;
         }
 
         private void DetachEvents()
@@ -68,32 +85,69 @@
             AssociatedObject.EditValueChanged -= AssociatedObjectOnEditValueChanged;
             AssociatedObject.PopupOpening -= AssociatedObjectOnPopupOpening;
             AssociatedObject.PopupClosed -= AssociatedObjectOnPopupClosed;
+            AssociatedObject.PreviewKeyDown -= AssociatedObjectOnPreviewKeyDown;
+            AssociatedObject.PreviewKeyUp -= AssociatedObjectOnPreviewKeyUp;
+            AssociatedObject.IsKeyboardFocusWithinChanged -= AssociatedObjectOnIsKeyboardFocusWithinChanged;
+            // The key release will no longer be seen, so the flag must not survive.
+            _isKeyDown = false;
         }
 
         private void AssociatedObjectOnPopupOpening(object sender, OpenPopupEventArgs e)
         {
             _isDropDownOpen = true;
+            _isEditedWhileOpen = false;
+            _valueOnOpening = AssociatedObject.EditValue;
         }
 
         private void AssociatedObjectOnPopupClosed(object sender, ClosePopupEventArgs e)
         {
             _isDropDownOpen = false;
-            // Closing the popup runs the command whether the value changed while it was open or
-            // not, so a re-pick of the current item, or closing without picking, runs it too.
-            InvokeChangeCommand(AssociatedObject.EditValue);
+            var item = AssociatedObject.EditValue;
+            var isChangedByUser = _isEditedWhileOpen && !object.Equals(item, _valueOnOpening);
+            _valueOnOpening = null;
+            // An accepted close is a choice even if the value is the same, so a re-pick runs the
+            // command. A cancelled close is one only if the user left a different value behind.
+            if (e.CloseMode == PopupCloseMode.Cancel && !isChangedByUser) return;
+            InvokeChangeCommand(item);
         }
 
         private void AssociatedObjectOnEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (_isDropDownOpen) return;
+            if (_isDropDownOpen)
+            {
+                _isEditedWhileOpen |= IsUserChange;
+                return;
+            }
+            if (!IsUserChange) return;
             InvokeChangeCommand(e.NewValue);
         }
 
+        private void AssociatedObjectOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            _isKeyDown = true;
+        }
+
+        private void AssociatedObjectOnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            _isKeyDown = false;
+        }
+
+        private void AssociatedObjectOnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A key held while the focus moves is released in another control.
+            _isKeyDown = false;
+        }
+
+        /// <summary>
+        /// Whether a value change happening now is taken as the user's. A value set by code while
+        /// the pointer is elsewhere and no key is down in the editor is not.
+        /// </summary>
+        private bool IsUserChange => AssociatedObject.IsMouseOver || _isKeyDown;
+
         private void InvokeChangeCommand(object item)
         {
-            // Runs only when the command exists, allows the item and the mouse is over the editor.
-            // A value set by code while the pointer is elsewhere therefore does not run it.
-            if (Command?.CanExecute(item) != true || !AssociatedObject.IsMouseOver) return;
+            // Runs only when the command exists and allows the item.
+            if (Command?.CanExecute(item) != true) return;
             Command.Execute(item);
         }
     }
